Marks and notes edited in the teacher hours screen are lost without any warning. Typing in the search box, pressing Enter there, or using the clear-search button rebuilds the teacher list. Closing the form also throws away anything that has not been saved. When there are pending changes, the user should be asked first. Yes should save them, No should discard them, and Cancel should leave the form, the list and the search text as they were. Nothing should be asked when there is nothing that Save would write.

Today the search box handler calls Fill_DGVList on every keystroke, and Enter in the same box does too. The comment inside that handler already admits that a rebuild creates fresh teacher objects, so unsaved marks and notes are dropped. The clear-search button only empties the box, and that rebuilds the list through TextChanged. Closing the form through the cancel button or the window runs frmXs_V2_FormClosing, which only resets the cursor. In all four cases the in-memory Cls00_Teacher objects, with their Changed flags, are thrown away silently.

The cost is real because edits are spread across many teachers. Save_Data walks every listed teacher, not only the current one. A user can mark hours for several teachers and then type a name to find the next one, which wipes all of that work before anything is written.

The fix is to ask at the moments where objects are about to be discarded: closing, and rebuilding the list from search. The answer is a three-way choice. Yes calls the existing Save_Data and then carries on. No carries on and drops the changes. Cancel stops. Save_Data already knows how to write everything that is pending, so I reuse it rather than inventing a second write path.

The question should appear only when Save_Data would actually write something, or it becomes noise. So the pending check copies Save_Data's own rules. A teacher counts if BoChanged is set, since that is the note condition. A slot counts if it lies in hours 0 to iMaxHour-1 and days 0 to 4, the same bounds Save_Data loops over, has its Changed flag set, and is not both empty and unstored. The last part matters. Clicking an empty, never-stored cell gives X with Changed set and Exist clear, so it is pending and would be inserted. Clicking it again leaves an empty value with Changed still set and Exist still clear. Save_Data skips that slot, so the check must not count it either. A stored row that is cleared is empty with Exist set, so it is pending as a delete. Ms slots follow the same test against their own Exist flag.

Because that rule has to match Save_Data, I put a short remark beside Save_Data's four-path comment. It says the pending check uses the same skip rule, so whoever changes one sees the other.

I considered another approach. Fill_DGVList could keep the old objects across a rebuild, matched by ADNUMB, so that filtering never loses work. But Save_Data only walks DGVList rows. A teacher filtered out of view would keep changes that never get saved, which is worse than asking. That would need a second store of objects that Save_Data and Reload_Data both walk, which is a much larger rework. Asking keeps the data model as it is.

For closing, frmXs_V2_FormClosing sets e.Cancel when the user picks Cancel and returns before the cursor reset. On Yes or No it continues exactly as today. BtnCancel_Click only calls Close, so it goes through the same check without any change of its own. Closing through the parent window also raises FormClosing, so the same question shows there.

The search box is the awkward case. TextChanged fires after the text has already changed, so Cancel cannot simply return. The box would show a filter the list does not match, and the next keystroke would ask again. So the form remembers the search text the current list was built from. On Cancel that text is put back with the TextChanged handler detached, the same pattern Clear_Data and Fill_Data use for txtABWSRM, and the caret goes to the end so typing can resume. The remembered text is set at the top of Fill_DGVList, so the first load from frmXs_V2_Load and every real rebuild keep it current without each caller having to do it.

The Enter key path is simpler. The text has not changed, so Cancel just returns without rebuilding. Yes or No rebuilds as today. The clear-search button needs no logic of its own. Emptying the box raises TextChanged, which does the check, and on Cancel the old filter text comes back. I only correct its comment to say that the check happens.

After Yes the rebuild reads from the tables, so the saved values come back with their Exist flags set. No separate Reload_Data is needed there, unlike ButSave_Click, which keeps the same objects. On close after Yes, nothing needs refreshing.

Here is one example. A teacher has no stored row at day 2, hour 3. The user clicks that cell and then types "M" in the search box. Today the list is rebuilt and the X is gone, with no trace. With the change, the pending check finds Changed set, value X and Exist clear, and asks. Yes inserts (ADNUMB, '2', '3', 'X') through Save_Data, which also removes that slot's class row, and then filters the list. Cancel puts the search box back to the previous text and the X stays in the grid. In a second example the user clicks the same cell twice and then closes. The slot has Changed set, an empty value and Exist clear, so nothing is pending and the form closes without a question, as it does today.

Some edge cases remain. Save_Data can throw on a database error. Through Yes, that exception now comes from the handler, just as it does from ButSave_Click today, and I add no new handling. After a normal save, Reload_Data calls each object's Clear_Data. That probably resets the Changed flags and BoChanged, so closing right after a save asks nothing. That reset lives in Cls00_Teacher and still has to be checked. The cast of hidden cell 2 matches how every other method reads the teacher object, since Fill_DGVList fills it for every listed row.

Only the behaviour named in the task changes, so the file header gains one sentence about the question, and the search handler comments are corrected where they said changes are dropped. Nothing about the stored tables, the SQL or the settings read changes. The new check reads iMaxHour the same way Save_Data and Upd_TTLs already do.

A UI test should pin down a few things. Marking a cell and then closing brings up the question, and Cancel keeps the form open. A mark toggled on and off on an unstored slot closes without a question. Cancel after typing in the search box restores the previous text and keeps the mark in the grid. Yes leaves a stored row that is visible after the rebuild. Tests that open the form from the menu and close it without edits should see no change.

@@ -5,7 +5,9 @@
  * method reads or sets that object's marks, class assignments and Exist/Changed flags. Entering a
  * teacher row redraws DGV from its object. Clicks and the Xs and Clear buttons change the cells
  * and the object together, then refresh the totals. Save writes only changed slots, then
- * Reload_Data and Fill_Data rebuild the objects and the grid from the tables.
+ * Reload_Data and Fill_Data rebuild the objects and the grid from the tables. Before the list
+ * is rebuilt from the search box or the form closes, changes that Save would write are offered
+ * for saving, and Cancel keeps them.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
 {
     public partial class frmXs_V2 : Form
     {
+
+        // Search text the list was last built from, put back when the user cancels a rebuild
+        // that would drop pending changes.
+        private string strLastSearch = "";
 
         public frmXs_V2()
         {
@@ -161,6 +167,13 @@
 
         private void frmXs_V2_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing with pending changes asks first. Cancel keeps the form open with the
+            // changes intact; Yes saves them and No drops them.
+            if (!Confirm_Leave_Pending())
+            {
+                e.Cancel = true;
+                return;
+            }
             this.Cursor = Cursors.Default;
         }
 
@@ -383,20 +396,42 @@
         private void TxtADNAME_Search00_TextChanged(object sender, EventArgs e)
         {
             // Rebuilds the list on each keystroke. Every rebuild makes new teacher objects, so
-            // marks and notes changed but not yet saved are dropped.
+            // pending marks and notes are offered for saving first. Cancel puts the previous
+            // search text back and keeps the current list and its changes.
+            if (!Confirm_Leave_Pending())
+            {
+                Restore_Search();
+                return;
+            }
             this.Fill_DGVList();
         }
 
         private void TxtADNAME_Search00_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The Enter key, char 13, also forces a rebuild.
-            if (e.KeyChar == (char)13) this.Fill_DGVList();
+            // The Enter key, char 13, also forces a rebuild, after the same check for pending
+            // changes.
+            if (e.KeyChar != (char)13) return;
+            if (!Confirm_Leave_Pending()) return;
+            this.Fill_DGVList();
         }
 
         private void ButClearDGVList_Click(object sender, EventArgs e)
         {
-            // Emptying the text raises TextChanged, which rebuilds the list without a filter.
+            // Emptying the text raises TextChanged, which checks for pending changes and then
+            // rebuilds the list without a filter.
             txtADNAME_Search00.Text = "";
+        }
+
+        /// <summary>
+        /// Puts back the search text the current list was built from, with TextChanged detached so
+        /// no rebuild follows, and leaves the caret at its end.
+        /// </summary>
+        private void Restore_Search()
+        {
+            txtADNAME_Search00.TextChanged -= new EventHandler(this.TxtADNAME_Search00_TextChanged);
+            txtADNAME_Search00.Text = strLastSearch;
+            txtADNAME_Search00.SelectionStart = txtADNAME_Search00.Text.Length;
+            txtADNAME_Search00.TextChanged += new EventHandler(this.TxtADNAME_Search00_TextChanged);
         }
 
         private void Fill_DGVList()
@@ -406,6 +441,9 @@
             // row whose hidden cell 2 has no teacher object yet. It is attached again before the
             // first row is selected.
             DGVList.RowEnter -= new DataGridViewCellEventHandler(this.DGVList_RowEnter);
+            // Records the search text this list is built from, so a cancelled rebuild can put it
+            // back.
+            strLastSearch = txtADNAME_Search00.Text;
             string strSQL;
             string strCon = ConfigurationManager.ConnectionStrings["sConString"].ConnectionString;
             using (OleDbConnection conn = new OleDbConnection(strCon))
@@ -649,6 +687,48 @@
         }
 
         /// <summary>
+        /// Tells whether Save_Data would write anything for the listed teachers: a note marked
+        /// changed, or an Xs or Ms slot below iMaxHour whose Changed flag is set and which is not
+        /// both empty and unstored. A mark set and then cleared again on a new slot does not
+        /// count, since Save_Data skips it.
+        /// </summary>
+        private bool Has_Pending_Changes()
+        {
+            int iMaxHour = Convert.ToInt32(cls_Static.StrDecrypt(ConfigurationManager.ConnectionStrings["iMaxHour"].ConnectionString));
+            Cls00_Teacher cls00_Teacher;
+            for (int rr = 0; rr < DGVList.Rows.Count; rr++)
+            {
+                cls00_Teacher = (Cls00_Teacher)DGVList.Rows[rr].Cells[2].Value;
+                if (cls00_Teacher.BoChanged) return true;
+                for (int h = 0; h < iMaxHour; h++)
+                {
+                    for (int d = 0; d < 5; d++)
+                    {
+                        if (cls00_Teacher.BGet_Xs_Changed(d, h) &&
+                            (cls00_Teacher.Get_sXs(d, h).Length > 0 || cls00_Teacher.BGet_Xs_Exist(d, h))) return true;
+                        if (cls00_Teacher.BGet_Ms_Changed(d, h) &&
+                            (cls00_Teacher.Get_sMs(d, h).Length > 0 || cls00_Teacher.BGet_Ms_Exist(d, h))) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before pending changes would be lost. With nothing pending it returns true without
+        /// a question. Otherwise Yes saves through Save_Data and No drops the changes, both
+        /// returning true, and Cancel returns false so the caller keeps everything as it is.
+        /// </summary>
+        private bool Confirm_Leave_Pending()
+        {
+            if (!Has_Pending_Changes()) return true;
+            DialogResult res = MessageBox.Show("Save changes ? ", "Save Data", MessageBoxButtons.YesNoCancel);
+            if (res == DialogResult.Cancel) return false;
+            if (res == DialogResult.Yes) Save_Data();
+            return true;
+        }
+
+        /// <summary>
         /// After a confirmed save, the objects are cleared and reloaded from the tables so their
         /// flags come from the rows now stored. The grid is then blanked and redrawn for the
         /// current teacher.
@@ -702,7 +782,8 @@
                                 // is skipped, empty and stored is deleted, filled and stored is
                                 // updated, and filled and new is inserted. Example: day 2, hour 3
                                 // set to X with no stored row inserts (ADNUMB, '2', '3', 'X') and
-                                // removes that slot's class row.
+                                // removes that slot's class row. Has_Pending_Changes follows the
+                                // same skip rule, so the two must change together.
                                 if (cls00_Teacher.Get_sXs(d, h).Length == 0 && !cls00_Teacher.BGet_Xs_Exist(d, h)) continue;
                                 if (cls00_Teacher.Get_sXs(d, h).Length == 0)
                                 {
